When Dispose runs the items still in the queue and one of them throws, the exception escapes Dispose. The items after it never run, and the queue's lock stays held, so later Count or AddWorkItem calls from other threads hang. Dispose should treat a failing item the way the worker does: trace it and carry on.

Dispose first signals exit and joins the worker. In its finally block it then takes the writer lock and drains the queue on the disposing thread, calling Callback.DynamicInvoke on each item directly. DynamicInvoke wraps any exception from the callback in a TargetInvocationException, and nothing in that loop catches it. The exception leaves the finally block, skips ReleaseWriterLock, and drops every item still behind the failing one. The worker loop does not have this problem, because it wraps the invocation in a catch that traces "Job callback failed due to " and moves on. So the same callback behaves differently depending on which thread ends up running it.

The fix is one invocation routine that catches and traces a callback's failure, used by both the drain in Dispose and the worker. Wrapping only the Dispose loop in try/finally would free the lock but still abandon the remaining items. Copying the worker's try/catch into Dispose would leave two versions of the same rule to drift apart. With the routine, Dispose keeps its order and keeps holding the writer lock while it drains, and it always reaches ReleaseWriterLock. The worker's own catch stays in place to guard the queue handling, and its comment has to say that instead of talking about callbacks. One visible side effect in the worker: a failing item is now followed by the "Work item ... was processed" info trace, which an exception used to skip.

For example, take three items queued at Dispose time where the second throws InvalidOperationException. Today the first runs, the second throws TargetInvocationException out of Dispose, and the third never runs. The disposing thread still owns the writer lock, so Count called from another thread waits forever in AcquireReaderLock. With the change, the second failure is traced as "Job callback failed due to Exception has been thrown by the target of an invocation.", the third runs, and Count returns 0.

ThreadAbortException caught in the routine is rethrown by the runtime, so aborting a slow worker from Dispose still works. A test should queue a blocking item, then a throwing item, then a recording item. It should dispose, check that the recording item ran and that Dispose did not throw, and then confirm that Count and AddWorkItem complete from another thread.

@@ -113,10 +113,25 @@
 				{
 					WorkItem poppedWorkItem = m_WorkItems.Dequeue() as WorkItem;
 					
-					// Invoke it
-					poppedWorkItem.Callback.DynamicInvoke(poppedWorkItem.Params);
+					// Invoke it; a failing item is traced and the rest still run, so the writer
+					// lock is always released.
+					InvokeWorkItem(poppedWorkItem);
 				}
 				m_QueueLock.ReleaseWriterLock();
+			}
+		}
+
+		private void InvokeWorkItem(WorkItem in_WorkItem)
+		{
+			try
+			{
+				in_WorkItem.Callback.DynamicInvoke(in_WorkItem.Params);
+			}
+			catch (Exception e)
+			{
+				// DynamicInvoke wraps a callback's exception, which is traced here so that one
+				// failing item stops neither the worker nor the drain in Dispose.
+				Trace.WriteLineIf(TraceConfig.TraceError, "Job callback failed due to " + e.Message);
 			}
 		}
 
@@ -264,15 +279,15 @@
 					m_QueueLock.ReleaseWriterLock();
 
 					// Invoke it
-					poppedWorkItem.Callback.DynamicInvoke(poppedWorkItem.Params);
+					InvokeWorkItem(poppedWorkItem);
 
 					Trace.WriteLineIf(TraceConfig.TraceInfo, "Work item (num = " + m_WorkItems.Count + ") was processed");
 
 				}
 				catch (Exception e)
 				{
-					// DynamicInvoke wraps a callback's exception, which is traced here so that one
-					// failing item does not stop the worker.
+					// A callback's own failure is traced by InvokeWorkItem; this guards the queue
+					// handling so that the worker keeps running.
 					Trace.WriteLineIf(TraceConfig.TraceError, "Job callback failed due to " + e.Message);
 				}
 			}
